When items lack seal files, the warning names the reference of every one of them in a single comma-separated text. With a large selection that text has no upper bound, so the question whether to continue can be buried under hundreds of references, or the message box can outgrow the screen. Keep the warning readable: name at most the first 20 references, in their present order, and show how many more are affected. Selections with 20 or fewer such items must give exactly the text they give today, and the continue-or-cancel behaviour must not change.

The warning in `SelectInputValue` is built from whatever the seals service reports. Once `structureInformation.Any()` is true, the code selects `ItemCommonData.ItemBaseData.Reference` from every entry, joins all of them with a comma and a space, and puts the result into the `Command_CheckForSeals_MissingSealsMessage` text. The number of entries is never looked at, so the length of the message grows directly with the number of items without seals.

For a handful of items that is what the user needs. For a few hundred it works against the purpose of the command, which is to put a question to the user. The references become a wall of text, and depending on how the message box lays out long content, which I would have to check, the buttons may even be pushed out of reach. The one fact that matters most in that situation, how many items are affected, is not stated at all.

I therefore want a limit on the references that are named, plus a count of those that are left out. The limit is a private constant, `MaxListedReferences`, set to 20. The exact number is a judgement: it is enough to recognise which part of the selection is affected, and it still fits into a few lines of text. I do not make it a constructor argument. The command is constructed in `ManagementContextManager` with just the two services, and nothing there suggests that a different limit is wanted.

I considered replacing the list with a bare count when it gets too long. That would take away the concrete references a user needs to start looking for the missing files, so I keep the first ones. Putting each reference on its own line would make the list easier to scan, but it would make the box taller and would alter the text for small selections too. Sorting the references before cutting would also change what users see today, so the order in which the service returns the items stays.

The remainder needs some wording, and the texts in this command come from `ResourceHelper.GetResourceString`. A phrase such as "and 3 more" would need a new resource key and probably a translation for each supported language, while a hard-coded English phrase would stand out in a localized message. I use the neutral form ", ... (+3)" instead, which reads the same in any language. A small helper, `GetOmittedReferencesSuffix`, takes the total count and returns either that suffix or an empty string, so the place that builds the message remains one expression.

Two inputs show the effect. With items A1 and B2, the present join gives "A1, B2". Under the new lines `Take(20)` yields both references, the omitted count is 2 minus 20, which is not positive, the suffix is empty, and the text is again "A1, B2". With 23 items referenced P1 to P23, the present code lists all 23. The new code lists P1 to P20 and then appends ", ... (+3)", so the end of the list reads "P19, P20, ... (+3)".

The boundary deserves care. Exactly 20 items give an omitted count of 0 and must produce no suffix, which is why the helper tests for less than or equal to zero. With 21 items the text ends in "(+1)". One could argue for naming the twenty-first reference instead of counting it, but a special case for a single leftover would make the rule harder to explain and gains little. If the service returns two entries with the same reference, both are listed and both count towards the limit, just as both are listed today.

I need the total as well as the first 20 references, so I materialize the selected references with `ToList()` inside the existing `if` block. The condition itself stays `structureInformation.Any()`, so an empty result still shows no warning. The opening comment of the file says that the command lists the references of the items without seals, which would no longer hold for long lists, so I correct it there. A summary on `SelectInputValue` should state the limit as well, because a developer who sees a shortened warning will probably look there first.

A test should use stubs for the two services and capture the message passed to `ShowWarningMessage`. The useful cases are 2, 20, 21 and 23 items: the first two must give the plain joined list, and the other two must name only the first 20 references in service order and end in "(+1)" and "(+3)". It is also worth pinning down that No still throws `ProcessingAbortException` when the list is shortened, and that Yes still returns `Boolean.TrueString`.

@@ -2,7 +2,8 @@
  * Warns the user about selected items that lack seal files and lets them continue or cancel. Both
  * services come in through the constructor. SelectInputValue asks the seals service for the items
  * without seals, lists their references in a Yes/No warning, and throws ProcessingAbortException
- * when the answer is No.
+ * when the answer is No. The warning names a limited number of references and gives only the count
+ * of the remaining ones, so that it stays readable for large selections.
  */
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider.ProcessingCommands
 {
@@ -32,6 +33,12 @@
     private readonly ISealsDataProviderService _sealsDataProviderService;
     private readonly IMessageBoxService _messageBoxService;
 
+    /// <summary>
+    /// The highest number of item references that the warning names. Any further items are only
+    /// counted.
+    /// </summary>
+    private const int MaxListedReferences = 20;
+
     #region public methods
 
     public CheckForSealsCommand(ISealsDataProviderService sealsDataProviderService, IMessageBoxService messageBoxService)
@@ -43,6 +50,13 @@
       _messageBoxService = messageBoxService;
     }
 
+    /// <summary>
+    /// Asks the user whether to continue when selected items lack seal files. The warning names the
+    /// first <see cref="MaxListedReferences"/> items in the order given by the seals service and
+    /// states how many more are affected.
+    /// </summary>
+    /// <returns>"True" when no seals are missing or the user does not cancel.</returns>
+    /// <exception cref="ProcessingAbortException">The user answered No.</exception>
     public string SelectInputValue(string configurationData, string initialInputValue, 
                                    ReadOnlyCollection<DataContextPart> currentDataSelection)
     {
@@ -52,9 +66,12 @@
 
       if (structureInformation.Any())
       {
+        var references = structureInformation.Select(x => x.ItemCommonData.ItemBaseData.Reference).ToList();
+
         // References are joined with a comma and a space; e.g. items A1 and B2 give "A1, B2" in
-        // the message.
-        var itemsWithoutSeals = string.Join(", ", structureInformation.Select(x => x.ItemCommonData.ItemBaseData.Reference));
+        // the message. A list above the limit is cut off and ends with the number of items left out.
+        var itemsWithoutSeals = string.Join(", ", references.Take(MaxListedReferences))
+                                + GetOmittedReferencesSuffix(references.Count);
 
         var messageResult = _messageBoxService.ShowWarningMessage(string.Format(ResourceHelper.GetResourceString("Command_CheckForSeals_MissingSealsMessage"), itemsWithoutSeals),
                                                                   ResourceHelper.GetResourceString("Continue_Question"),
@@ -72,5 +89,21 @@
     }
 
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Returns the text that follows the listed references, e.g. ", ... (+3)" when three items are
+    /// left out, or an empty string when all of them are listed.
+    /// </summary>
+    private static string GetOmittedReferencesSuffix(int totalCount)
+    {
+      var omittedCount = totalCount - MaxListedReferences;
+
+      // The suffix contains no words, so it fits the localized message in every language.
+      return omittedCount <= 0 ? string.Empty : string.Format(", ... (+{0})", omittedCount);
+    }
+
+    #endregion private methods
   }
 }
